The motion step of entities gives different results at different frame times. Deceleration is subtracted as a share that grows linearly with the frame time. A long frame therefore slows an entity more than several short frames of the same total length, and past a certain frame time it stops the entity outright. Separately, an entity registered in the cell grid keeps its old cell whenever it is moved by the simple motion step or pushed back by the arena borders. Cell lookups then miss it. Both should hold: motion that does not depend on frame time, and cells that follow every move.

The current deceleration in UpdateMotionComplex is `movement -= movement * Mathf.Min(1f, deceleration * RGame.FRAMETIME_RATIO)`. That is a linear step. The entity keeps `1 - deceleration * ratio` of its motion, floored at zero by the `Mathf.Min`. At a ratio of 1 this is exactly `1 - deceleration`, which is presumably the tuned behaviour. At any other ratio it drifts. With a deceleration of 0.1 and a ratio of 2, one frame leaves 0.8 of the motion. Two frames at ratio 1 leave 0.9 × 0.9 = 0.81. The drift grows with the ratio. With a deceleration of 0.4 and a ratio of 3, the `Mathf.Min` hits 1 and the motion is wiped in a single frame. Three frames at ratio 1 would leave 0.6³ = 0.216. So a frame hitch that brings `deceleration * ratio` to 1 or more makes a decelerating enemy stop dead. That is an artefact of the integration, not a design choice.

The fix that follows from the code's own meaning is to compound the per-reference-frame factor. An entity keeps `1 - deceleration` per unit of frame ratio, so over a frame it keeps `(1 - deceleration)` raised to the ratio. `Mathf.Pow` is already available through UnityEngine, which the file imports. I will put this in a small private method, DecayFactor, which returns the share of motion left after this frame. UpdateMotionComplex then multiplies by it.

The main property I care about is that a ratio of exactly 1 gives the same numbers as today. For a deceleration below 1, the power with exponent 1 is `1 - deceleration`, the same as the old expression. For a deceleration of 1 or more, the old code floored at zero. The new method returns 0 directly in that case, for two reasons. It avoids raising a negative base to a fractional power, which would give NaN. It also says plainly that such a value means "stops within a frame". A deceleration of zero gives a factor of 1 at any ratio, as before.

A negative deceleration would make the old code grow the motion each frame. I do not want to quietly clamp that away, because nothing in these lines forbids it. So I only special-case the `>= 1` end. A negative value then gives `Mathf.Pow` a base above 1 and the motion still grows, now in a frame-independent way.

There is one place where values really do change, for ratios below 1 and deceleration of 1 or more. The old code stopped the entity only once `deceleration * ratio` reached 1. With a ratio below 1, for example 0.5 with a deceleration of 1, it left half the motion. The new code stops it at any positive ratio. I accept that, because a deceleration of 1 means "lose everything per reference frame". Half a frame keeping half the motion was the same linear artefact in the other direction.

I considered integrating the position exactly under the exponential decay, which would use the decay's logarithm to scale the displacement. I decided against it. Position is advanced after the motion is decayed and capped, and AddMotion adds accelerations scaled by the ratio. Changing that order, or the displacement formula, would alter how every enemy behaviour lands, even at ratio 1. The cost is that distance travelled over a long frame still differs slightly from several short frames. The gross part of the problem, the decay, becomes consistent, and the default frame rate stays exactly as it is. The max_speed cap and the direction update keep their place after the decay.

The second half is the cell grid. UpdateMotionComplex already re-registers the entity when `GetCellFromPosition(position)` differs from `cell`. That is the only motion path that does so. UpdateMotionSimple moves the entity and never looks at the cell. CollideWithBorders moves it too, clamping the position back inside the arena. Enemies run UpdateMotionComplex and CollideWithBorders, so an enemy that overshoots a border gets registered in the cell of its out-of-bounds position, probably clamped by the cell manager. It is then snapped back inside while its registration stays where the overshoot put it. Near a cell boundary on the edge of the arena, that leaves the enemy listed in a neighbouring cell, and queries on its real cell miss it.

I will add UpdateCell. It does nothing for an entity with `cell < 0`, and otherwise calls AddToCell when the position's cell differs from the registered one. The guard on `cell < 0` is deliberate. Players and items move with UpdateMotionSimple, and as far as I know they are probably not registered in the grid. Registering them now would put new entries into cells that enemy code iterates, a behaviour change nobody asked for. With the guard, an unregistered entity stays out of the grid. A registered one follows its position.

UpdateMotionComplex keeps its own unconditional check, because that is one way enemies enter the grid today, alongside Enemy's own call to AddToCell. Changing it to the guarded form would keep an enemy out of the grid until that AddToCell call registers it.

UpdateMotionSimple will call UpdateCell after moving. CollideWithBorders will call it when `hit` is true, since only then did the position change. Its return value stays `hit`, so callers that ignore it or test it see the same thing. The comment above CollideWithBorders has to say that a registered entity follows into the cell of its corrected position.

For placing an entity somewhere without going through motion, such as a spawn point or a knockback that teleports, I will add SetPosition. It assigns the position and calls UpdateCell. Without it, any caller that writes `position` directly has to remember the cell, and that is exactly the mistake this change is meant to close. Assigning `position` directly still compiles and behaves as before, so nothing existing breaks.

UpdateCell leans on AddToCell, which already goes through RemoveFromCell. RemoveFromCell tolerates cells that were reset in the meantime, because it only removes an entry that is actually there. AddToCell also clears dead enemies from the cell it enters. So calling UpdateCell from the border path only adds that purge for cells an entity actually moves into, which is what AddToCell already does for UpdateMotionComplex.

Cases to pin down in a test follow from the above. DecayFactor at a ratio of 1 should equal `1 - deceleration` for values in [0, 1). It should be 0 for values of 1 or more. Two steps at ratio 1 should leave the same motion as one step at ratio 2. For example, a starting movement of (10, 0) with deceleration 0.1 should come to (8.1, 0) either way, where today the single step gives (8, 0). With deceleration 0.4 and ratio 3, a movement of (10, 0) should decay to about (2.16, 0) instead of (0, 0).

For the grid, the tests should cover three things. A registered entity pushed over a border so that the clamp crosses a cell boundary should end up registered in the clamped position's cell. An entity with `cell == -1` that runs UpdateMotionSimple should stay at -1. SetPosition on a registered entity should move its registration.

@@ -54,6 +54,24 @@
 			cell = -1;
 		}
 
+		// re-registers the entity when its position has left the cell it is registered in;
+		// an entity that is not in the grid stays out of it
+		public void UpdateCell()
+		{
+			if (cell < 0)
+				return;
+			if (cell != game.cell_manager.GetCellFromPosition(position))
+				AddToCell();
+		}
+
+		// places the entity without moving it through the positions in between;
+		// an entity that is in the grid goes to the cell of its new place
+		public void SetPosition(Vector2 p)
+		{
+			position = p;
+			UpdateCell();
+		}
+
 		// an acceleration for this frame
 		public void AddMotion(Vector2 v)
 		{
@@ -78,11 +96,12 @@
 		public void UpdateMotionSimple()
 		{
 			position += movement * RGame.FRAMETIME_RATIO;
+			UpdateCell();
 		}
 
 		public void UpdateMotionComplex()
 		{
-			movement -= movement * Mathf.Min(1f, deceleration * RGame.FRAMETIME_RATIO);
+			movement *= DecayFactor();
 			speed = movement.magnitude;
 			if (speed > max_speed)
 			{
@@ -96,7 +115,17 @@
 				AddToCell();
 		}
 
-		// keeps the entity inside the arena by its size, turning its motion back; true when it touched a border
+		// the share of the motion left after this frame's deceleration; it compounds per reference frame,
+		// so one long frame keeps as much as several short ones of the same total length
+		float DecayFactor()
+		{
+			if (deceleration >= 1f)
+				return 0f;
+			return Mathf.Pow(1f - deceleration, RGame.FRAMETIME_RATIO);
+		}
+
+		// keeps the entity inside the arena by its size, turning its motion back; true when it touched a border.
+		// an entity in the grid follows into the cell of its corrected position
 		public bool CollideWithBorders()
 		{
 			bool hit = false;
@@ -128,6 +157,8 @@
 				direction.y = -Mathf.Abs(direction.y);
 				hit = true;
 			}
+			if (hit)
+				UpdateCell();
 			return hit;
 		}
 	}
